ETypeOutLimitDetails keeps the argument of a running search in static fields, so two threads searching at once can read each other's value. A caller can then get the wrong entry, and SearchByEnumID can remember that wrong result for good. It also remembers every unknown identifier it is given, and one odd spelling asked for first can change what a correct name returns later. Searches should be safe to run concurrently, and each result should depend only on the value passed in. Known names in any letter case, surrounding spaces, and the default for unknown identifiers must keep working.

The cause is where the search state lives. SearchByValue writes its argument to the static field searchDetail and then calls list.Find with MatchEnumValue, which reads that field back. SearchByEnumID does the same with searchID, and MatchEnumID also uses a static field, check, for the name it is comparing. The predicates take only a list element, so the fields act as hidden parameters that every thread in the process shares.

For SearchByValue the damage is limited to one call. Suppose one thread asks for ETypeOutLimit.Warning and another assigns ETypeOutLimit.Error to searchDetail before the first has finished Find. The first thread can then get the Error entry, or null if the field is instead set to ETypeOutLimit.None after the predicate has passed the None entry and before it reaches the Warning entry. Nothing remembers that result, so the next call is right again.

SearchByEnumID is worse, because it stores what it finds. Take a thread that looks for "Warning" and gets the Warning entry from Find. If another thread sets searchID to "Error" just before the first reaches reverseLookup.Add, the Warning entry is stored under the key "Error". From then on every search for "Error" returns Warning, until the process ends. Two threads that both miss the same identifier can also both reach Add, and the second one gets an ArgumentException for a duplicate key. On top of that, Dictionary does not support a writer running beside other readers or writers.

There is also a flaw that needs no second thread. reverseLookup compares keys with InvariantCultureIgnoreCase, while MatchEnumID compares with OrdinalIgnoreCase. The invariant comparison is linguistic and ignores some characters, such as the soft hyphen. If the first search is for "War\u00ADning", MatchEnumID rejects every entry and a null is stored. A later search for plain "Warning" can then hit that stored null and fall through to the default entry, although Warning exists.

Finally, misses are stored under their own text. A caller that passes varied unknown strings makes reverseLookup grow with each one, and each stored null saves only a scan over three entries.

All of this goes away if nothing is written after the static constructor has finished. The set of entries is fixed there, so I can build two indexes at the same time: byValue, keyed by the enum value, and byEnumID, keyed by the enum name. The searches then only read. The runtime runs a static constructor once and makes other threads wait for it, and a Dictionary that is no longer modified can be read by any number of threads. I mark the three static fields readonly so that a later assignment outside the static constructor does not compile.

A lock around the present bodies would stop the races, but it would keep the stored misses and the mismatch between the two comparers, and every search would have to queue. Passing the argument to Find through a lambda would remove searchDetail and searchID, yet reverseLookup would still be written during searches. With only three entries, a complete index is smaller and simpler than a cache that fills up as calls arrive.

The entries now go through one private helper, AddEntry, which creates an entry, adds it to list and registers it in both indexes. That way an entry added later cannot be in the list but missing from an index. list.Find returns the first match, so AddEntry keeps the first entry when a value or a name occurs twice. With the three entries here that should not happen, but it keeps the present order of precedence and avoids an exception inside the static constructor.

byEnumID uses OrdinalIgnoreCase, the same comparison MatchEnumID makes today. Its keys come from the enum value's ToString, so they are still enum names and not display texts. Under the present lines " warning " is trimmed, Find matches it against the name Warning, and the Warning entry comes back; under the new lines the trimmed text finds the same entry directly. "Fatal" has no entry: today a null is stored and the default is returned, while afterwards the lookup fails, the same default is returned and nothing is kept. The soft-hyphen spelling still gives the default, but it no longer affects a search for "Warning".

The conversion of the argument becomes a local variable. Convert.ToString returns a string argument unchanged, so the separate cast to string is not needed. For a null object it returns an empty string, which is not an enum name, so null still leads to the default. The fallback still calls SearchByValue with default(ETypeOutLimit), and that still returns null if no entry holds the zero value, because TryGetValue sets its out argument to null on a miss. No public signature changes. Elsewhere the program also creates an empty instance through the parameterless constructor, and that is unaffected.

The comment at the top of the file describes the static fields and the remembered misses, so it has to describe the indexes instead. The remark about cached misses inside SearchByEnumID goes for the same reason, and the remark about comparing names moves to the place where the name index is filled.

Tests should pin each of the three values through SearchByValue, and each name in mixed case and with spaces around it through SearchByEnumID. Null, an empty string and "Fatal" should all give what SearchByValue gives for default(ETypeOutLimit). A search for "War\u00ADning" followed by "Warning" should end with the Warning entry. A test with several threads searching for different names in a loop is worth having too, though a pass there proves less than the absence of writes does.

@@ -1,9 +1,8 @@
 /*
  * Maps each ETypeOutLimit value to a display text and finds entries by value or by enum name. The
- * static constructor builds three entries. SearchByValue and SearchByEnumID place their argument
- * in static fields that the Find predicates read. SearchByEnumID remembers each trimmed
- * identifier's result in reverseLookup, misses included, before putting the default entry in place
- * of a miss.
+ * static constructor builds three entries and indexes them by value and by enum name. Nothing is
+ * written after that, so the searches only read and may run on several threads at once.
+ * SearchByEnumID puts the default entry in place of a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +12,9 @@
 {
     public class ETypeOutLimitDetails : EnumDetails<ETypeOutLimit>
     {
-        private static List<ETypeOutLimitDetails> list;
-        private static ETypeOutLimit searchDetail;
-        private static string searchID;
-        private static Dictionary<int, string> lookup;
-        private static string check;
-        private static Dictionary<string, ETypeOutLimitDetails> reverseLookup;
+        private static readonly List<ETypeOutLimitDetails> list;
+        private static readonly Dictionary<ETypeOutLimit, ETypeOutLimitDetails> byValue;
+        private static readonly Dictionary<string, ETypeOutLimitDetails> byEnumID;
 
         public ETypeOutLimitDetails(string text, ETypeOutLimit detail) : base(text, detail)
         {
@@ -30,47 +26,32 @@
 
         static ETypeOutLimitDetails()
         {
-            lookup = new Dictionary<int, string>();
-            check = string.Empty;
-            reverseLookup = new Dictionary<string, ETypeOutLimitDetails>(StringComparer.InvariantCultureIgnoreCase);
+            byValue = new Dictionary<ETypeOutLimit, ETypeOutLimitDetails>();
+            // Ordinal, so that only the enum names themselves match, in any letter case.
+            byEnumID = new Dictionary<string, ETypeOutLimitDetails>(StringComparer.OrdinalIgnoreCase);
 
             list = new List<ETypeOutLimitDetails>();
-            list.Add(new ETypeOutLimitDetails("None", ETypeOutLimit.None));
-            list.Add(new ETypeOutLimitDetails("Warning", ETypeOutLimit.Warning));
-            list.Add(new ETypeOutLimitDetails("Error", ETypeOutLimit.Error));
+            AddEntry("None", ETypeOutLimit.None);
+            AddEntry("Warning", ETypeOutLimit.Warning);
+            AddEntry("Error", ETypeOutLimit.Error);
         }
 
         
         public static ETypeOutLimitDetails SearchByValue(ETypeOutLimit detail)
         {
             // Returns null when no entry holds the given value.
-            searchDetail = detail;
-            return list.Find(MatchEnumValue);
-        }
-
-        private static bool MatchEnumValue(ETypeOutLimitDetails detail)
-        {
-            if (!detail.Detail.Equals(searchDetail))
-                return false;
-
-            return true;
+            ETypeOutLimitDetails result;
+            byValue.TryGetValue(detail, out result);
+            return result;
         }
 
         
         public static ETypeOutLimitDetails SearchByEnumID(object detailID)
         {
-            searchID = detailID as string;
-            searchID = (searchID == null) ? Convert.ToString(detailID) : searchID;
-            searchID = searchID.Trim();
-            ETypeOutLimitDetails result = null;
-            // A cached miss is stored as null and still falls through to the default below. The
-            // key comparison ignores case.
-            if (!reverseLookup.TryGetValue(searchID, out result))
-            {
-                result = list.Find(MatchEnumID);
-                reverseLookup.Add(searchID, result);
-            }
-            if (result == null)
+            // A null argument becomes an empty string, which matches no enum name.
+            string enumID = Convert.ToString(detailID).Trim();
+            ETypeOutLimitDetails result;
+            if (!byEnumID.TryGetValue(enumID, out result))
             {
                 // default(ETypeOutLimit) is the enum's zero value; if no entry holds it, the
                 // result stays null.
@@ -79,20 +60,19 @@
             return result;
         }
 
-        private static bool MatchEnumID(ETypeOutLimitDetails detail)
+        private static void AddEntry(string text, ETypeOutLimit detail)
         {
-            int key = detail.Value;
-            if (!lookup.TryGetValue(key, out check))
-            {
-                check = detail.Detail.ToString();
-                lookup.Add(key, check);
-            }
+            ETypeOutLimitDetails entry = new ETypeOutLimitDetails(text, detail);
+            list.Add(entry);
 
-            // Compares enum names, not display texts: "warning" finds the Warning entry.
-            if (!check.Equals(searchID, StringComparison.OrdinalIgnoreCase))
-                return false;
+            // The first entry for a value or a name wins, in list order.
+            if (!byValue.ContainsKey(detail))
+                byValue.Add(detail, entry);
 
-            return true;
+            // Keyed by enum name, not display text: "warning" finds the Warning entry.
+            string enumID = detail.ToString();
+            if (!byEnumID.ContainsKey(enumID))
+                byEnumID.Add(enumID, entry);
         }
 
         public static ETypeOutLimitDetails[] Details
